The display texts, icons and color channels for the pixel statistics enums hide mistakes. A number that is no member of the enum comes back as a label such as "42", as an empty tooltip, as the empty icon or as an undefined channel, and a member that nobody gave a case looks just as normal. Such a number should be refused with an argument error that names the value, the parameter and the enum. A real member without a case must keep today's fallback, but debug builds should say which case is missing. The pixels row still has no channel and counts as expected.

Each of the six switches here ends in a default branch that returns something harmless. The label methods return the value's ToString, the tooltip method returns string.Empty, the channel method returns ColorChannel.Undefined and the icon method returns Icons.PreDef.Empty. The header comment admits the consequence: a new enum member without a case gets the fallback silently rather than raising an error.

That one branch receives two quite different inputs. One is a real member that somebody added to the enum without adding a case. The other is a number that is no member at all, which C# allows because any integer can be cast to an enum type. The first is a small omission that the interface can survive. The second means the calling code holds a wrong value, and nothing that we display for it can be right.

Take the data source label with the value 42, assuming no member has that number. ToString on an undefined enum value gives its digits, so today the method returns "42" and the user reads that as the name of a pixel source. ToIcon turns the same value into the Empty icon, which looks like an icon nobody has drawn yet. Neither result leads back to the code that produced the 42.

With the new lines, the same DisplayName call throws ArgumentOutOfRangeException. Its ParamName is "ds", its ActualValue is the value 42, and its message begins with "DisplayName has no result for 42, because it is not a member of BitmapManagedTool_PixelStatistics.DataSource." ToIcon throws the same type, with its own method name at the start. The fault then surfaces at the call that carries the wrong value.

I don't want to throw for every unlisted value, although that would be the shorter change. The existing comments promise that a newly added row still shows its enum name, and that is a sensible promise: a plain identifier in a grid is better than a window that fails because a text is missing. There may also be members today that one of these switches deliberately leaves out. So a defined member keeps exactly the fallback it has now.

What that case lacks is a hint to the developer, so I write one line through System.Diagnostics.Debug. For an invented member called Median in DataGridRowContent, ToolTipText still returns an empty string, and a debug build also prints "ToolTipText has no case for BitmapManagedTool_PixelStatistics.DataGridRowContent.Median and uses its fallback." I prefer this to Debug.Fail, which can interrupt the program with a dialog for something as mild as a missing tooltip.

Debug also suits the audience better than Trace. A missing case is something a developer mends, and a user of a release build can do nothing with the message. The call is conditional on the DEBUG symbol, so a release build neither formats nor writes the text. In a debug build the line repeats on every call that reaches the fallback. I accept that, because remembering what has been reported would bring shared state into methods that the header describes as sharing none.

The decision belongs in one place, since six copies of the membership test would soon drift apart. A private generic method takes the value, the parameter name, the method name and the fallback, and either throws or hands the fallback back. Each default branch stays a single return statement, and each switch still states its own fallback where a reader looks for it. I make it an extension method too, so the class goes on holding nothing else.

ToColorChannel needs one more step. Its default branch currently serves the pixels row as well as unlisted rows, and the comment above it says so. If I only routed that branch through the shared check, every pixels row would be announced as a missing case, which is false: the row counts the whole sample and has no channel by design. So pixels gets an explicit case that returns ColorChannel.Undefined. Its result is the same as before, and the default branch is left with real omissions and bad values.

For the exception I considered InvalidEnumArgumentException, whose name fits well. Its detailed constructor wants the value as an int, though, which would force a conversion that assumes something about the underlying type, and its text would not say which lookup had failed. ArgumentOutOfRangeException takes the value as an object and lets me write the message. I build the enum's name from its declaring type and its own name, because DataSource alone is ambiguous: the Surface3D tool has a nested DataSource of its own.

The membership test is Enum.IsDefined, which accepts exactly the named values. If one of these enums were a flags enum, an unnamed combination would be refused. The members seen around these branches, such as HistogramLeft and HistogramRight or Cursor and FramesUnion, read as alternatives, so they are probably plain enums, but their declarations should be checked for that. The test uses reflection and boxes the value, which costs nothing for listed values because only the default branches reach it.

Existing callers that pass named members are unaffected. The Surface3D extensions call DisplayName with DataSource.FullFrame, and ToIcon with SelectedFirstOrFullFrame and FullFrame. Those are named members, so they can never be refused. What still has to be checked is whether any caller casts a stored number or a list index to one of these enums. Such a caller would now get an exception where it used to get an odd label, and it probably ought to validate the number before asking for a text.

Several comments change along with the behavior. The header must no longer say that a missing case passes silently, and it should state the split between members and non-members. The remark in ToIcon that callers always receive an Icon instance is no longer true for a number outside the enum, so it has to be limited to real members. The remark that callers indexing per-channel data must handle Undefined still holds, and it moves to the explicit pixels case.

Tests should call all six methods with a value cast from a number outside the enum, and assert the exception type, the ParamName, the ActualValue and that the message names both the method and the enum. A second group should loop over Enum.GetValues for each enum and assert that no member throws, which guards the promise about fallbacks. One more should pin that pixels gives ColorChannel.Undefined, ideally with a debug listener attached to confirm that nothing is written for it.

@@ -1,11 +1,13 @@
 /*
  * Maps the enumeration values of the pixel statistics tool to the labels, tooltip texts, color
- * channels and icons used to present them in the Windows Forms interface. Every method is a
+ * channels and icons used to present them in the Windows Forms interface. Every public method is a
  * stateless extension method built from one switch, so calls need no order and share no data. Each
- * method has a fallback for values it does not list. DisplayName falls back to the enum
+ * method has a fallback for enum members it does not list. DisplayName falls back to the enum
  * identifier, ToolTipText to an empty string, ToColorChannel to ColorChannel.Undefined and ToIcon
- * to Icons.PreDef.Empty. A new enum member without a matching case therefore gets the fallback
- * silently rather than raising an error.
+ * to Icons.PreDef.Empty. A new enum member without a matching case therefore still gets a usable
+ * result, and debug builds write a line that names the missing case. A number that is no member of
+ * the enum has no meaningful result, so every method refuses it with an
+ * ArgumentOutOfRangeException. FallbackOrThrow makes this distinction for all of them.
  */
 using Basics;
 using System.Windows.Forms;
@@ -56,10 +58,10 @@
                 // rather than one channel.
                 case BitmapManagedTool_PixelStatistics.DataGridRowContent.pixels:
                     return "Pixels";
-                // Reached by any row value not listed above, so a newly added row still shows its
-                // enum name.
-                default:
-                    return dgr.ToString();
+                // A newly added row still shows its enum name, and debug builds report the missing
+                // case. A number that is no row at all raises an error instead of becoming a label.
+                default:
+                    return dgr.FallbackOrThrow("dgr", "DisplayName", dgr.ToString());
             }
         }
 
@@ -98,9 +100,10 @@
                 case BitmapManagedTool_PixelStatistics.DataGridRowContent.pixels:
                     return "Number of pixels used for statistics.";
                 // Unlike DisplayName, unlisted rows get an empty string here rather than their
-                // identifier, so they show no tooltip text.
-                default:
-                    return string.Empty;
+                // identifier, so they show no tooltip text. That is easy to overlook on screen,
+                // which makes the debug message the main hint that a text is missing.
+                default:
+                    return dgr.FallbackOrThrow("dgr", "ToolTipText", string.Empty);
             }
         }
 
@@ -127,10 +130,14 @@
                 case BitmapManagedTool_PixelStatistics.DataGridRowContent.B_min:
                 case BitmapManagedTool_PixelStatistics.DataGridRowContent.B_max:
                     return ColorChannel.B;
-                // The pixels row, and any unlisted row, belongs to no channel and gets Undefined.
-                // Callers that index per-channel data must handle this value.
-                default:
+                // The pixels row belongs to no channel by design, so it has its own case and is not
+                // reported as missing. Callers that index per-channel data must handle Undefined.
+                case BitmapManagedTool_PixelStatistics.DataGridRowContent.pixels:
                     return ColorChannel.Undefined;
+                // An unlisted row gets Undefined too, but here it means that nobody has assigned
+                // the row to a channel yet.
+                default:
+                    return dgr.FallbackOrThrow("dgr", "ToColorChannel", ColorChannel.Undefined);
             }
         }
 
@@ -153,8 +160,10 @@
                     return "Cursor region";
                 case BitmapManagedTool_PixelStatistics.DataSource.FramesUnion:
                     return "Union of all frames";
-                default:
-                    return ds.ToString();
+                // Unlisted sources show their enum identifier. A number that is no source raises
+                // an error, because its digits would otherwise pass for the name of a source.
+                default:
+                    return ds.FallbackOrThrow("ds", "DisplayName", ds.ToString());
             }
         }
 
@@ -177,10 +186,11 @@
                     return Icons.PreDef.Frames;
                 case BitmapManagedTool_PixelStatistics.DataSource.Frames:
                     return Icons.PreDef.Frames;
-                // Unlisted sources get the Empty icon rather than null, so callers always receive
-                // an Icon instance from this switch.
-                default:
-                    return Icons.PreDef.Empty;
+                // Unlisted sources get the Empty icon rather than null, so callers receive an Icon
+                // instance for every member of the enum. Only a number that is no source at all
+                // raises an error.
+                default:
+                    return ds.FallbackOrThrow("ds", "ToIcon", Icons.PreDef.Empty);
             }
         }
 
@@ -204,11 +214,47 @@
                     return "Histogram at left";
                 case BitmapManagedTool_PixelStatistics.DisplayModes.HistogramRight:
                     return "Histogram at right";
-                // Unlisted modes fall back to their enum identifier, matching the other
-                // DisplayName overloads.
-                default:
-                    return mode.ToString();
-            }
+                // Unlisted modes fall back to their enum identifier and numbers that are no mode
+                // raise an error, matching the other DisplayName overloads.
+                default:
+                    return mode.FallbackOrThrow("mode", "DisplayName", mode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Handles a value that reached the default branch of one of the switches above. A member
+        /// of the enum only lacks a case, so it gets the fallback and debug builds write a line
+        /// that names it. Any other number is a mistake of the caller and is refused.
+        /// </summary>
+        /// <param name="value">The enum value without a case.</param>
+        /// <param name="parameterName">Name of the parameter that carried the value.</param>
+        /// <param name="methodName">Name of the method whose switch has no case.</param>
+        /// <param name="fallback">Result to use for a member of the enum.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of its enum.
+        /// </exception>
+        private static TResult FallbackOrThrow<TEnum, TResult>(this TEnum value, string parameterName,
+            string methodName, TResult fallback) where TEnum : struct
+        {
+            // The enums are nested types, and other tools have a DataSource too, so the messages
+            // include the declaring type.
+            System.Type enumType = typeof(TEnum);
+            string enumName = enumType.DeclaringType.Name + "." + enumType.Name;
+
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("{0} has no result for {1}, because it is not a member of {2}.",
+                        methodName, value, enumName));
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0} has no case for {1}.{2} and uses its fallback.",
+                    methodName, enumName, value));
+
+            return fallback;
         }
 
     }
